Comparing and hashing wrapped IPSec VPN tunnel profiles costs more than it should. Each GetHashCode call hashes the entire JSON text again, although that text never changes after construction. Each Equals call walks both texts until they differ, even when their lengths already rule out a match, and a repeated search over the same wrappers starts from nothing every time. Profile texts tend to share long stretches, so this work adds up in lookups. Please make repeated comparison and hashing cheap. Equality results, hash code values and the behaviour for null text must stay exactly as they are.

The wrapper holds one readonly string, and both equality and hashing rest entirely on it. Equals asks the other side for its ToJson text and passes both strings to string.Compare with OrdinalIgnoreCase, testing the result against zero. GetHashCode calls GetHashCode on the stored string. Both are correct as far as their results go, but neither remembers anything, so the thousandth call on the same wrapper costs as much as the first.

The hashing side is the plainest waste. A .NET string does not keep its hash code, so every call runs over all of its characters. For a short key that hardly matters, but here the key is a whole JSON document. A set or dictionary keyed by wrappers asks for the hash on every probe, and the answer cannot change, because _jsonString is assigned in the constructor and is readonly.

The comparison side is subtler. string.Compare is built to answer which text sorts first, so it has to find the first differing character. Equals only needs to know whether there is a difference at all. Two profile documents probably open with the same property names and often the same values, which means the first difference can sit far into the text. A plain search through a list pays for that shared stretch at each element, and again on the next search.

The first remedy is to look at lengths before characters. Ordinal case folding works on one UTF-16 unit at a time and never changes how many there are, so two texts of different length can never be equal under OrdinalIgnoreCase. Take a wrapper around {"dh_groups":["GROUP14"]} and another around {"dh_groups":["GROUP2"]}. Today the comparison walks up to the 1 and the 2 before it yields a nonzero result and Equals returns false. With the length test, Equals returns false without reading a character.

Lengths do not help with {"dh_groups":["GROUP14"]} against {"dh_groups":["GROUP15"]}. Here the present code walks nearly the whole text to find 4 against 5, every time the pair meets. For this I keep a second number per wrapper, the hash from StringComparer.OrdinalIgnoreCase. If the two numbers differ, the texts must differ, and Equals can answer false from two integers. If they match, that proves nothing, so the full comparison still runs and has the last word.

It is tempting to reuse the number GetHashCode returns for that early rejection, but it would be wrong. That hash is case sensitive while Equals is not. A wrapper around {"df_policy":"COPY"} and one around {"df_policy":"copy"} are equal today, yet their ordinary string hashes will almost certainly differ, so rejecting on those would turn true into false. The number used for rejection has to follow the same case rule as the comparison, which is why there are two fields and not one.

The same example shows that Equals and GetHashCode already disagree about case: equal wrappers can report different hash codes. Returning the case-insensitive hash from GetHashCode would settle that and save a field. It would also change which wrappers a hash set treats as duplicates, and that is a change in behaviour, not in speed. I leave the value alone and only stop computing it repeatedly, so the mismatch remains as a separate question.

Both numbers are taken on first use, not in the constructor. The VPN API classes name this type next to the profile type in their JsonWrapperTransformation attributes, so many wrappers probably exist just to carry text into a request and are never compared. Those should not pay for a hash. Laziness also keeps null text as it is: the constructor still accepts it, and GetHashCode still throws NullReferenceException when called, because the stored field is dereferenced there as before.

Zero marks a number that has not been taken yet. A text whose hash really is zero is hashed again on each call, which is correct and merely no faster than now. A nullable int would avoid that corner, but it is wider than one int and a reader on another thread could see it half written. A plain int is written atomically, and since the text is fixed, two threads that race both store the same value, so no lock is needed.

Null handling in Equals needs care, because string.Compare accepts nulls quietly while a Length access or the comparer's GetHashCode does not. Today two null texts compare as zero and are equal, and null against any real text is unequal. The reference check comes first and answers true for two nulls as well as for a shared string instance. The next test returns false when only one side is null. Nothing after that point can meet a null.

The other side may be an ordinary profile, or some type derived from the wrapper that overrides ToJson. I therefore still call input.ToJson() exactly once and compare what it returns. The kept number is used only if the other side is a wrapper and the returned text is the very string it stores. For a typed profile the text is probably built anew on each call, so hashing it would be an extra pass with nothing to reuse. It gets the length test and then the full comparison.

There is a price. Each wrapper grows by two integers, and the first time a wrapper meets another of equal length, its text is hashed once. For a single comparison that never recurs, that is more work than scanning to the first difference. The extra is normally limited to one pass per wrapper over its lifetime, while the scan it replaces recurs with every search. Dropping the second number and keeping only the length test would be simpler, but would leave equal-length profiles as slow as they are.

A test should pin results, since timings are brittle. Equal texts, texts differing only in case, equal-length texts with one changed digit and texts of different length should give true, true, false and false, each asserted twice so the second call goes through the kept numbers. GetHashCode should match the hash of the raw string on both calls. Null text should equal null text, differ from real text in either direction, and still throw from GetHashCode. A derived wrapper with its own ToJson should be compared by what that method returns.

@@ -3,7 +3,9 @@
  * and ToJson and GetJson return it unchanged. Equals compares it, ignoring case, with the other
  * side's ToJson, GetHashCode hashes it, and Validate yields nothing. DfPolicy and the three
  * algorithm lists are overridden with throwing accessors. That is why the base profile's Equals
- * switches to comparing JSON text whenever either side is a wrapper.
+ * switches to comparing JSON text whenever either side is a wrapper. The text is fixed once the
+ * wrapper is built, so the hash codes that GetHashCode and Equals need are taken from it on first
+ * use and kept.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
@@ -16,6 +18,18 @@
     public class IPSecVpnTunnelProfileJsonWrapper : IPSecVpnTunnelProfile, EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
         private readonly string _jsonString;
+        /// <summary>
+        /// The value GetHashCode returns, or 0 while it has not been taken yet. The text is
+        /// read-only, so the value never goes stale, and threads that race to set it all store the
+        /// same number.
+        /// </summary>
+        private int _hashCode;
+        /// <summary>
+        /// Hash code of the text without regard to case, or 0 while it has not been taken yet.
+        /// Unlike _hashCode it is the same for all texts that Equals treats as equal, so two
+        /// different values prove that two texts do not match.
+        /// </summary>
+        private int _ignoreCaseHashCode;
         
         /// <summary>
         /// Overrides the base's virtual property, so reading DfPolicy through any reference, even
@@ -69,7 +83,8 @@
         
         /// <summary>
         /// Only stores the text; base fields keep their defaults, and nothing is parsed from the
-        /// string.
+        /// string. Hashing also waits until the first comparison or GetHashCode call, as many
+        /// wrappers only carry their text and are never compared.
         /// </summary>
         public IPSecVpnTunnelProfileJsonWrapper(string jsonString) =>
             this._jsonString = jsonString;
@@ -126,14 +141,46 @@
             }
             // For two wrappers this compares their raw strings ignoring case; a typed profile
             // matches only if its indented serialization equals the stored text apart from case.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            string inputJson = input.ToJson();
+            // Also covers two null texts, which count as equal.
+            if (object.ReferenceEquals(this._jsonString, inputJson))
+            {
+                return true;
+            }
+            if (this._jsonString == null || inputJson == null)
+            {
+                return false;
+            }
+            // Ordinal case folding never changes the length of a text.
+            if (this._jsonString.Length != inputJson.Length)
+            {
+                return false;
+            }
+            // The kept hash codes reject most other wrappers without reading the texts again. They
+            // only apply if the other side really returned the text it stores.
+            if (input is IPSecVpnTunnelProfileJsonWrapper other
+                && object.ReferenceEquals(other._jsonString, inputJson)
+                && this.GetIgnoreCaseHashCode() != other.GetIgnoreCaseHashCode())
+            {
+                return false;
+            }
+            return string.Equals(this._jsonString, inputJson, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Depends only on the stored string, not on any base hash, and throws
-        /// NullReferenceException if the wrapper was built with null.
-        /// </summary>
-        public override int GetHashCode() =>
-            this._jsonString.GetHashCode();
+        /// NullReferenceException if the wrapper was built with null. The string is hashed on the
+        /// first call and the result is kept for later ones.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hashCode = this._hashCode;
+            if (hashCode == 0)
+            {
+                hashCode = this._jsonString.GetHashCode();
+                this._hashCode = hashCode;
+            }
+            return hashCode;
+        }
         /// <summary>
         /// Yields nothing, so the base class's SA lifetime range check never runs against the
         /// wrapped text.
@@ -142,5 +189,19 @@
         {
             yield break;
         }
+        /// <summary>
+        /// Returns the hash code that goes with the case-insensitive comparison in Equals, taking
+        /// it from the text on the first call. Must not be called while the text is null.
+        /// </summary>
+        private int GetIgnoreCaseHashCode()
+        {
+            int hashCode = this._ignoreCaseHashCode;
+            if (hashCode == 0)
+            {
+                hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(this._jsonString);
+                this._ignoreCaseHashCode = hashCode;
+            }
+            return hashCode;
+        }
     }
 }
